Opening the "add channel" menu when there is no current sample, or when the current sample has neither MS nor UV data, leaves the user with a menu that has nothing in it. It looks like a broken button, and nothing explains why no channel can be added.

In those cases the menu should contain a single greyed-out line giving the reason, and the wording should distinguish "there is no sample" from "the sample has no suitable data". The line must not be clickable. When at least one channel type is available, the menu should look exactly as it does today.

The drop-down holds two entries, one for an MS channel and one for a UV channel, and the Opening handler decides on every opening which of them can be seen. It ends by assigning `hasMS` and `hasUV` straight to the `Visible` property of the two items. That is right as long as one of the flags is true. When both are false, both items are hidden and nothing takes their place, so the user clicks a button that looks enabled and gets no usable response.

Two quite different situations lead there, and the handler's own comment describes the conditions. One is that no sample is current. The other is that there is a sample, but none of its spectral fields has an absorbance detector and it reports no MS data. The remedy differs: in the first case the user has to pick a sample, in the second a different one. A single generic "nothing available" line would hide that difference, so I want two texts.

I considered disabling the button itself when nothing can be added. That would mean knowing when the current sample changes and refreshing the row each time, whereas the menu recomputes its state at the moment it opens. A greyed button also gives no reason. Showing the unsupported channel types greyed out would be another way, but it changes the menu for samples that support just one type, and it still would not say whether a sample is missing. A notice inside the menu uses the moment when the answer is already being worked out and leaves the supported cases alone.

So I add a third `ToolStripMenuItem`, `m_MenuItemNothingToAdd`, created in the `DropDownMenu` getter along with the other two. It has `Enabled` set to false and no Click handler, so it reads as information and cannot be chosen. It goes after the UV item, which keeps the two existing entries at their positions for anything that looks at the menu's items by index. Creating it in the getter also keeps the rule that everything the Opening handler touches exists once the menu exists.

In the handler the notice is visible exactly when `!hasMS && !hasUV` holds. Its text depends on whether `currentInjection` is null, and I put that choice in a small static helper so the handler stays about visibility. The text is set on each opening that needs it, because the reason can change between two openings of the same menu. The strings are literals, just as the UV entry's "Add UV channel" is.

With no current sample, `hasMS` and `hasUV` are both false: today both entries are hidden and nothing is offered, while afterwards the menu has one grey line, "No current sample". With a sample that has MS data but no absorbance field, `hasMS` is true and `hasUV` is false: today only the MS entry shows, and afterwards it is still only that entry, since the notice's condition is false. A sample with neither kind of data gets "No MS or UV data in the current sample".

The transition back matters as much as the first appearance. Since the same menu instance is reused, a notice shown for one sample has to vanish when the next one has UV data. Assigning its `Visible` unconditionally takes care of that, and the two channel entries are already assigned the same way. Three comments also need adjusting: the file header, the remark that the getter creates "both" items, and the handler's summary, which currently stops at both items being hidden.

Both caption items that create this row call the constructor with the environment and themselves, and that stays valid. A test should open the menu with no sample, with a sample lacking both kinds of data, and with MS only, UV only and both, checking which items are available and which text the notice has. It should also go from an unsupported sample to a supported one on the same menu, and confirm that the notice is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a navigator row carrying an "add channel" button with a drop-down arrow. Clicking that
  * button opens a context menu just below it. The menu is built on first use, and each time it
- * opens it shows only the channel types that the current sample's data supports.
+ * opens it shows only the channel types that the current sample's data supports. If there are
+ * none, a disabled notice in the menu says why.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,17 @@
 		/// </summary>
 		private readonly RichListBoxItemButtonAdv m_AddChannelButton;
 		/// <summary>
-		/// Null until the DropDownMenu getter first runs, which also creates both menu items below;
+		/// Null until the DropDownMenu getter first runs, which also creates all menu items below;
 		/// the Opening handler relies on that order.
 		/// </summary>
 		private ContextMenuStrip m_DropDownMenu;
 		private ToolStripMenuItem m_MenuItemCreateMSChannel;
 		private ToolStripMenuItem m_MenuItemCreateUVChannel;
+		/// <summary>
+		/// Disabled notice that takes the place of the channel items when none of them applies. Its
+		/// text is set by the Opening handler, because the reason can differ between openings.
+		/// </summary>
+		private ToolStripMenuItem m_MenuItemNothingToAdd;
 
 		public AddChannelNavigatorItem(IDataPresentationEnvironment environment, NavigatorCaptionItem parent)
 			: base(environment, parent)
@@ -108,15 +114,23 @@
 					m_MenuItemCreateUVChannel = new ToolStripMenuItem("Add UV channel");
 					m_MenuItemCreateUVChannel.Click += MenuItemCreateUVChannel_Click;
 					m_DropDownMenu.Items.Add(m_MenuItemCreateUVChannel);
+
+					// Purely informative, so it is disabled and has no Click handler.
+					m_MenuItemNothingToAdd = new ToolStripMenuItem
+					{
+						Enabled = false
+					};
+					m_DropDownMenu.Items.Add(m_MenuItemNothingToAdd);
 				}
 				return m_DropDownMenu;
 			}
 		}
 
 		/// <summary>
-		/// Visibility is recomputed on every opening, so it follows sample changes. With no current
-		/// sample both items are hidden; UV appears if any spectral field has an absorbance
-		/// detector, and MS if the sample reports MS data.
+		/// Visibility is recomputed on every opening, so it follows sample changes. UV appears if any
+		/// spectral field has an absorbance detector, and MS if the sample reports MS data. With no
+		/// current sample, or with neither kind of data, both are hidden and a disabled notice gives
+		/// the reason instead.
 		/// </summary>
 		private void m_DropDownMenu_Opening(object sender, CancelEventArgs e)
 		{
@@ -140,6 +154,24 @@
 
 			m_MenuItemCreateMSChannel.Visible = hasMS;
 			m_MenuItemCreateUVChannel.Visible = hasUV;
+
+			// The notice appears only when the menu would otherwise have nothing to offer.
+			bool nothingToAdd = !hasMS && !hasUV;
+			if (nothingToAdd)
+			{
+				m_MenuItemNothingToAdd.Text = GetNothingToAddText(currentInjection != null);
+			}
+			m_MenuItemNothingToAdd.Visible = nothingToAdd;
+		}
+
+		/// <summary>
+		/// Tells a missing sample apart from a sample without suitable data.
+		/// </summary>
+		private static string GetNothingToAddText(bool hasSample)
+		{
+			return hasSample
+				? "No MS or UV data in the current sample"
+				: "No current sample";
 		}
 
 		private void MenuItemCreateMSChannel_Click(object sender, EventArgs e)
